Real values can be set through SetValue, with or without a notification, whatever NotifyWhenSet says. Integer values have no such methods. In integer mode, a caller who wants one assignment with or without OnNtcIntValue must flip NotifyWhenSet around it. Please add public methods that set the integer value, one of them taking an explicit notify choice, so integer mode matches the real-value API.

The real value can be set in three ways today. The Value property passes m_Notify as the notification flag. SetValue(double) always passes false to AjcIvSetRealValue. SetValue(double, bool) passes the caller's fNtc. The integer side has only the IntValue property. Its setter calls AjcIvSetIntValue(m_hCtrl, value, m_Notify), and only when m_RealMode is false. Whether an integer assignment raises OnNtcIntValue therefore depends on the NotifyWhenSet state at that moment. Code that keeps NotifyWhenSet false, so that programmatic loads stay quiet, has to toggle the flag to force one notification. Code that keeps it true has to toggle it to suppress one. That toggling is easy to get wrong, and it is a visible gap next to the real-valued methods.

I want two methods placed right after the SetValue pair and shaped the same way. SetIntValue(int) passes false. SetIntValue(int, bool) passes the caller's flag. Both call AjcIvSetIntValue on this.m_hCtrl, the same native call the IntValue setter already uses, so nothing new is needed from the native layer. I considered a notify overload of the property instead, but C# properties cannot take extra arguments. A new flag field would just be a second NotifyWhenSet. Methods that mirror the real-valued ones are the cleanest fit.

The main open question is the mode check. The IntValue setter ignores assignments in real mode. SetValue does not check m_RealMode at all and leaves that case to the native control. I follow SetValue so the two method families behave alike: the new methods skip the m_RealMode check. What the native side does with an integer assignment in real mode is probably the same thing it does with a real assignment in integer mode, and I am not changing that here. IntValue, Value, NotifyWhenSet and the existing SetValue overloads keep their current behaviour. Existing callers that read IntValue or set Value see no difference. I also add a short comment at the IntValue setter pointing to the new methods, so a reader knows the flag-independent route exists.

Here is an example in integer mode with an OnNtcIntValue subscriber and NotifyWhenSet left at false. Today, IntValue = 7 raises nothing. The only way to get one notification is NotifyWhenSet = true, then IntValue = 7, then NotifyWhenSet = false. With the new methods, SetIntValue(7, true) asks the native side to notify, and the subscriber should get 7 once. The reverse case has NotifyWhenSet true: IntValue = 7 notifies, while SetIntValue(7) passes false and should raise nothing.

A test should cover both cases with a subscriber that collects the values. With NotifyWhenSet false, SetIntValue(5, true) should record 5, and SetIntValue(6) should leave the list unchanged while IntValue then reads 6. With NotifyWhenSet true, SetIntValue(8) should still record nothing. Each test should also check that NotifyWhenSet afterwards has the value it had before the calls.

@@ -504,6 +504,7 @@
 				return CLorvarenApi.AjcIvGetIntValue(m_hCtrl);
 			}
 			set {
+				// To set the integer value without depending on NotifyWhenSet, use SetIntValue.
 				if (! m_RealMode) {
 					CLorvarenApi.AjcIvSetIntValue(m_hCtrl, value, m_Notify);
 				}
@@ -646,6 +647,31 @@
 		}
 
 		//======================================================================
+		//	整数値通知しない整数値の設定
+		//【返値】なし
+		//【引数】value	整数値
+		//======================================================================
+		public void SetIntValue(int value)
+		{
+			// Like SetValue(double), this skips the m_RealMode check and NotifyWhenSet, and it
+			// always passes false for notification.
+			CLorvarenApi.AjcIvSetIntValue(this.m_hCtrl, value, false);
+		}
+
+		//======================================================================
+		//	整数値通知する／しないを指定できる整数値の設定
+		//【返値】なし
+		//【引数】value	整数値
+		//		fNtc	整数値通知する場合は true、しない場合は false
+		//======================================================================
+		public void SetIntValue(int value, bool fNtc)
+		{
+			// The caller's fNtc decides the notification instead of m_Notify, and the real-mode
+			// check is also skipped here.
+			CLorvarenApi.AjcIvSetIntValue(this.m_hCtrl, value, fNtc);
+		}
+
+		//======================================================================
 		//	整数値通知のコールバック関数の定義
 		//【返値】なし
 		//【引数】value	整数値
